Adding the harmony to a palette puts in every colour again, even ones the palette already has, so repeated use fills it with duplicates. Only the missing colours should go in, each once, and a new palette built from the harmony shouldn't repeat a colour either.

AddHarmony walks HarmonyColors and hands every Argb to Project.Palettes.AddSwatch, without looking at what the linked palette already contains. Pressing it twice, or moving one colour of the harmony and pressing it again, sends the unchanged colours a second time. The store probably just appends whatever it receives, which is worth confirming, so the user is left deleting copies by hand. NewPalette has a smaller form of the same gap: it passes the harmony's colours straight to Create, and a harmony whose points share a colour, as a fully desaturated one probably does, starts the palette with repeats.

I want the button to top a palette up. A set seeded from the palette's own swatch colours does this neatly, because its Add returns false both for a colour the palette holds and for one already met earlier in the same harmony. I keep the check here and leave the store's AddSwatch alone: a general rule there would also affect anyone who adds a single swatch and wants the same colour twice under different names. Comparison is on the exact ARGB value, since near matches are distinct colours to someone building a ramp. For NewPalette there is nothing to compare against, so a plain Distinct is enough.

Take a linked palette holding FF0000FF and FFFF0000, and a harmony of FFFF0000, FF00FF00, FF00FF00. Today AddSwatch is called three times; afterwards it is called once, with FF00FF00. With nothing linked, the same harmony gives Create three colours today and two afterwards, FFFF0000 and FF00FF00, in harmony order.

When the palette already has everything, the command returns before opening a history group, so an undo step with nothing in it cannot arise. The colours to add are gathered into a list before the first AddSwatch, so the palette's swatches are not being read while they change. Duplicates already in a palette stay where they are. Tests should pin down the partial overlap, the complete overlap that leaves the palette and history untouched, a harmony that repeats itself, and the order of what gets added.

@@ -678,10 +678,10 @@
     [RelayCommand]
     private void NewPalette()
     {
-        // The new palette takes the colours of the current harmony and is linked to the active
-        // layer.
+        // The new palette takes the colours of the current harmony, each one once, and is linked
+        // to the active layer.
         var palette = Project.Palettes.Create(Loc.F("palette.default", Project.Palettes.Palettes.Count + 1),
-            HarmonyColors.Select(c => c.Argb), folder: NewPaletteFolder);
+            HarmonyColors.Select(c => c.Argb).Distinct(), folder: NewPaletteFolder);
         _main.ActiveLayer?.LinkPalette(palette.Id);
     }
 
@@ -740,9 +740,15 @@
         // With nothing linked this falls back to NewPalette, which builds a palette from these
         // same colours.
         if (CurrentPalette is not { } palette) { NewPalette(); return; }
-        // All harmony colours are added under one history group.
+        // Add returns false for a colour the palette already holds and for one met earlier in this
+        // harmony, so only the missing colours are left, each once and in harmony order.
+        var held = palette.Swatches.Select(s => s.Color).ToHashSet();
+        var missing = HarmonyColors.Select(c => c.Argb).Where(argb => held.Add(argb)).ToList();
+        // Nothing to add means no history group is opened either.
+        if (missing.Count == 0) return;
+        // All missing colours are added under one history group.
         using var group = Project.History.Group();
-        foreach (var c in HarmonyColors) Project.Palettes.AddSwatch(palette, c.Argb);
+        foreach (var argb in missing) Project.Palettes.AddSwatch(palette, argb);
     }
 
     [RelayCommand]
